The example run reports the fade to white at a single instant, so nobody can see when it starts or how it climbs. Add an optional --trace-fade command-line argument that also prints the fade's alpha at regular intervals before that reading. Without it, the run should print what it does today.

After the start button press, Main runs 1.4 seconds in one go and then prints one "fading to white" line with the alpha of the fade quad's material. That is one point on a curve. An alpha of 0.80 there reads the same whether the quad has been climbing smoothly, jumped a frame earlier, or sat at that value all along. Main also takes no arguments, so there is no way to ask for more detail.

I want the detail to be opt-in, because the present output is short and reads as a walkthrough. Main therefore accepts the argument array and looks for --trace-fade. Without it, the same Host.RunSeconds(1.4f) call runs. With an empty array the output has just the one alpha line. With --trace-fade, the same stretch also gives a line roughly every 0.2 seconds, six or seven in all depending on how the last sample rounds against the end, and then the usual line. Say already stamps each line with the time, so the samples need no extra label. An unknown argument is ignored, as any argument is now.

The obvious way to sample is to call Host.RunSeconds(0.2f) seven times. I avoid it because each call may round up to a whole frame, and those roundings could add up. The level change probably follows soon after the 1.4 second mark, and reading the quad's material after its scene is gone would be unsafe. Stepping single frames against one fixed end time keeps the overrun to at most a frame. Moving the next sample time forward by the step, rather than restarting it from the current time, keeps the samples from drifting. This relies on Host.RunFrames advancing Time.time, which Press probably depends on already.

A check should pin down two things: a run without the argument prints exactly the lines it prints now, and a run with it adds only "fade alpha" lines, with non-decreasing timestamps, all ahead of the "fading to white" line. The character and level lines that follow should probably match in both runs, since the traced wait ends within about a frame of the plain one.

@@ -114,7 +114,23 @@
 			Say("URL opened: " + url);
 	}
 
-	static void Main()
+	// Runs frames for the given time and prints the fade quad's alpha once per step. It counts
+	// against one fixed end time, so the steps' rounding to whole frames does not add up.
+	static void RunTracingFade(float seconds, float step)
+	{
+		float end = Time.time + seconds;
+		float next = Time.time + step;
+		while (Time.time < end)
+		{
+			Host.RunFrames(1);
+			if (Time.time < next) continue;
+			Say($"fade alpha {fade.sharedMaterial.color.a:0.00}");
+			next += step;
+		}
+	}
+
+	// The argument --trace-fade prints the fade to white step by step as well.
+	static void Main(string[] args)
 	{
 		// Both scenes are registered before LoadLevel, so each name the game asks for resolves to
 		// a builder.
@@ -135,7 +151,10 @@
 		foreach (AudioSource a in UnityEngine.Object.FindObjectOfType<SoriJojulja>().GetComponents<AudioSource>())
 			if (a.isPlaying)
 				Say("sound playing: " + a.clip.name);
-		Host.RunSeconds(1.4f);
+		if (Array.IndexOf(args, "--trace-fade") >= 0)
+			RunTracingFade(1.4f, 0.2f);
+		else
+			Host.RunSeconds(1.4f);
 		Say($"fading to white: alpha {fade.sharedMaterial.color.a:0.00}");
 		Host.RunSeconds(0.5f);
 		Say("character to load: " + JuingongBurugi.CharacterToLoad);
